The Rozlicz button settles only the first selected invoice, so clearing a batch of unpaid invoices means opening the payment dialog once for each. It should be possible to select several invoices in the grid and settle them all after a single confirmation that shows how many there are and the total. Invoices with nothing left to pay, or whose form of payment gives no payment method, should be left out and named. One failure must not undo the others, and failures should be reported at the end. After any reload only the current row should stay selected. Settling a single invoice must work as it does now.

The Rozlicz handler checks that SelectedRowsCount is above zero and then takes one row through GridHelper.GetSelectedFirst. Whatever else is selected is ignored without a word. Someone clearing a stack of unpaid invoices goes through the dialog once per invoice, although the amount, the date and usually the method are already worked out before the dialog opens.

Everything a batch needs is already in that handler. The amount is OplatySum minus PlatnosciSum, the date is now, and the method comes from a switch over FormaZaplaty. On saving, a cash payment goes onto a row of a new XPKpkw voucher through SaveFull, and any other method saves just the payment. The trouble is that all of this is written inline around a dialog, so nothing else can use it.

So I lift three pieces out of the handler: choosing the method, preparing the payment, and saving it with or without a voucher. The single-invoice path calls them in the same order with the same assignments, so its dialog receives the same payment and its save does the same work inside the same transaction. The batch path calls the same pieces, which means a voucher made in bulk is filled in exactly like one made by hand.

The obvious alternative is to loop over the selection and open the dialog for each invoice. That needs almost no new code, but it saves the user only the act of picking the next row. One question with the count, the total and the list of numbers gives a real chance to stop, and a single click covers the whole batch. Anyone who wants to alter an amount or a date can still settle that invoice alone.

Two kinds of invoice have no place in a batch. When the remaining amount is zero or negative, a payment would be empty or would be a refund nobody asked for. When the switch falls to its default and yields Brak, the user has to choose a method, and only the dialog lets them. Both are skipped and named, with the reason, in the confirmation. An invoice that can no longer be loaded is treated the same way. If nothing is left to settle, the message says so and no question is asked.

Take three selected invoices: the first has 500 in charges and 200 paid, by cash; the second has 100 and 100; the third has 150 and nothing paid, by transfer. Today the button opens the dialog with 300 for the first and does nothing about the others. With the new lines the question counts 2 invoices, a total of 450 and one KP document, and names the second as skipped because it has nothing to pay. On yes, a payment of 300 with a voucher and a payment of 150 without one are stored.

With only the first of those selected, the list of selected invoices has one entry, so the handler carries on into the present branch. The dialog opens with 300 and cash, as it does now. A single paid invoice also still opens the dialog with zero. That may look odd next to the batch rule, but it is today's behaviour and there the user sees the amount before accepting it.

One transaction for the whole batch would be tidy, but it is the wrong unit. A single client record with missing data would throw away every good payment beside it. I settle each invoice in its own session and its own transaction, so payment and voucher still stand or fall together for that invoice and the rest go ahead. It also means each voucher is committed before the next one calls InitDefault. If InitDefault picks the next document number, which it probably does, that ordering matters, and it matches what repeated single settlements do.

Time passes between the question and the save, and someone else may record a payment meanwhile. The batch therefore loads each invoice again and compares the remaining amount and the method with what was confirmed. If either differs, the invoice is left alone and reported. Paying the new amount silently would make the confirmed total untrue, and paying the old one could overpay the invoice.

The amounts need a little care with types. The single path assigns the difference straight to Kwota, and I keep that expression untouched. For the total and the comparison I use Convert.ToDecimal, which accepts whichever numeric type the sums have. Both sides of the comparison come from the same calculation, so unchanged data compares equal.

The grid has to let the user pick several rows. The constructor applies GridCfg.FORM, and I don't assume that it enables multiple selection, so I set MultiSelect and the row mode explicitly right beside AllowSort. Group rows can then be part of a selection as well. They have negative handles, and the method collecting invoices keeps only handles from zero up.

Multiple selection brings a hazard of its own. Selection probably follows row positions, and this panel is also opened with NieOplacone, where settled invoices drop out of the list. After a reload the same positions could then cover different invoices, and a second click would offer to settle those. Both RRefresh and UpdateSearch therefore reduce the selection to the focused row once the data is reloaded. I reselect that row instead of only clearing, because the other actions take the first selected row and should still find one. The cost is that a multi-row selection doesn't survive a refresh or a date change, which is the safer side to err on.

Errors are collected rather than shown one at a time, since a message box per failure in the middle of a batch would be tiresome. The list is reloaded first and then one message names every invoice that was not settled, with the reason. Long lists in either message are cut after 15 entries with a count of the rest, so that selecting everything doesn't push the buttons off the screen. The rollback after a failure checks InTransaction first, so that a second exception can't hide the first one.

A test should pin the batch with a mix like the one above: two payments stored, one voucher, and the paid invoice untouched. It should also cover a cash invoice whose client is missing, placed between two good ones, to show that both neighbours are settled and the failing one leaves neither payment nor voucher. A third case is a payment recorded after the question is shown, which must leave that invoice unsettled. Existing callers only construct the panel and call UpdateSearch with a mode, and that signature and the filter it builds are not affected. What still has to be checked by hand is that SaveFull shows no window of its own, because in a batch it would appear once per cash invoice.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of invoices in a grid fed by a server-mode XPO collection source, and lets the user
- * record payments against the selected invoice. The constructor builds the grid columns and sets a
+ * record payments against the selected invoices. The constructor builds the grid columns and sets a
  * default one-month date range. UpdateSearch creates the source on its first call, then rebuilds
  * its fixed filter from the two date editors and the paid/unpaid mode kept in the oplacone field,
  * and binds the grid. RRefresh only reloads the existing source, so UpdateSearch must have run at
  * least once before it is called. Both payment handlers attach a new XPKpkw voucher to cash
- * payments and finish by reloading the list.
+ * payments and finish by reloading the list. With several invoices selected, Rozlicz settles them
+ * all after one confirmation, each in its own session and transaction.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Extensions;
@@ -24,6 +25,7 @@
 using DevExpress.XtraGrid.Export;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,20 @@
         
         PlatnoscEnum oplacone;
 
+        // Longer lists are cut in messages, so that the buttons stay on the screen.
+        private const int MaxPozycjiKomunikatu = 15;
+
+        /// <summary>
+        /// One invoice of a joint settlement, with the values the user confirms.
+        /// </summary>
+        private class PozycjaRozliczenia
+        {
+            public long Oid;
+            public string Numer;
+            public decimal Kwota;
+            public PlatnoscRodzajEnum Metoda;
+        }
+
         public FakturyXPanel()
         {
             this.InitializeComponent();
@@ -58,6 +74,9 @@
             GridHelper.Configure(fakturyGridView, GridCfg.FORM);
 
             this.fakturyGridView.OptionsCustomization.AllowSort = true;
+            // Rozlicz can settle several invoices at once, so whole rows are multi-selectable.
+            this.fakturyGridView.OptionsSelection.MultiSelect = true;
+            this.fakturyGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             GridHelper.AddColumnLp(this.fakturyGridView, 25);
 
             // Each field name is a property of XPVFinanseFaktura, the type the server source
@@ -107,6 +126,7 @@
             WaitHelper.WaitCursor(true);
             FakruryListServer.Session.DropIdentityMap();
             FakruryListServer.Reload();
+            ZaznaczTylkoBiezacy();
            
             Refresh();
             WaitHelper.WaitCursor(false);
@@ -170,6 +190,8 @@
             // The grid is bound on the first call. Later calls work through the source's filter.
             if ( this.fakturyGrid.DataSource == null )
                 this.fakturyGrid.DataSource = FakruryListServer;
+
+            ZaznaczTylkoBiezacy();
            
             Refresh();
             WaitHelper.WaitCursor(false);
@@ -203,12 +225,20 @@
         }
 
         /// <summary>
-        /// Settles the first selected invoice. The invoice is loaded again by Oid in a fresh
+        /// Several selected invoices are settled together by RozliczWiele. A single one goes
+        /// through the payment dialog. The invoice is loaded again by Oid in a fresh
         /// session, and a payment is prepared for OplatySum minus PlatnosciSum, dated now. For
         /// example, 500 in charges with 200 already paid gives 300.
         /// </summary>
         private void rozliczBarBt_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var zaznaczone = WybraneFaktury();
+            if (zaznaczone.Count > 1)
+            {
+                RozliczWiele(zaznaczone);
+                return;
+            }
+
             if (fakturyGridView.SelectedRowsCount > 0)
             {                
                 var r = GridHelper.GetSelectedFirst<XPVFinanseFaktura>(fakturyGridView);
@@ -223,33 +253,7 @@
                         {
                             Session session = faktura.Session;
 
-                            XPPlatnosc platnoscXP = new XPPlatnosc(session);
-                            platnoscXP.Kwota = faktura.OplatySum - faktura.PlatnosciSum;
-                            
-                            platnoscXP.Data = DateTime.Now;
-
-                            // The stored form of payment is mapped to a payment method. Gotówka,
-                            // GotówkaKP and Komornik all become cash, which later leads to a
-                            // voucher. Any form not listed becomes Brak.
-                            switch (FakturaFormaZaplaty.Gotówka.FromDBVal(faktura.FormaZaplaty))
-                            {
-                                case FakturaFormaZaplaty.Gotówka:
-                                case FakturaFormaZaplaty.GotówkaKP:
-                                case FakturaFormaZaplaty.Komornik:
-                                    platnoscXP.MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka;
-                                    break;
-                                case FakturaFormaZaplaty.Przelew:
-                                    platnoscXP.MetodaPlatnosci = PlatnoscRodzajEnum.PrzelewBankowy;
-                                    break;
-                                case FakturaFormaZaplaty.KartaPłatnicza:
-                                    platnoscXP.MetodaPlatnosci = PlatnoscRodzajEnum.Karta;
-                                    break;
-                                default:
-                                    platnoscXP.MetodaPlatnosci = PlatnoscRodzajEnum.Brak;
-                                    break;
-                            }
-
-                            platnoscXP.Faktura = faktura;
+                            XPPlatnosc platnoscXP = PrzygotujPlatnosc(faktura);
 
 
                             Finanse.PlatnoscDialog dlg = new Finanse.PlatnoscDialog(platnoscXP);
@@ -267,31 +271,7 @@
                                 WaitHelper.WaitCursor(true);
                                 try
                                 {
-                                    // Cash payments are not saved on their own. Each one goes into
-                                    // a row of a new PrzyjecieGotowka voucher for the invoice's
-                                    // client and is persisted through kp.SaveFull. Other methods
-                                    // save only the payment.
-                                    if( platnoscXP.MetodaPlatnosci == PlatnoscRodzajEnum.Gotowka )
-                                    {
-                                        XPKpkw kp = new XPKpkw( session );
-                                        kp.PlatnikTyp = KwKpPlatnikRodzajEnum.Klient;                                        
-                                        kp.PlatnikId = faktura.KlientArchiwum.Id_klienta;
-                                        kp.Platnik = faktura.KlientArchiwum.IdString;
-                                        kp.Rodzaj = PlatnoscKwKpEnum.PrzyjecieGotowka;
-                                        kp.Wystawca = faktura.Uslugodawca;
-                                        kp.InitDefault();
-                                        kp.Data = platnoscXP.Data;
-                                        XPKpkw_wiersz wiersz = new XPKpkw_wiersz( session );
-                                        wiersz.Platnosc = platnoscXP;
-                                        wiersz.RodzajKP = KpWierszRodzajEnum.KP_Naglowek_Wiersze;
-                                        kp.Wiersze.Add( wiersz );
-
-                                        kp.SaveFull();
-                                    }
-                                    else
-                                    {
-                                        platnoscXP.Save();
-                                    }
+                                    ZapiszPlatnosc( faktura, platnoscXP );
 
 
                                     // Payment and voucher are committed together. If anything
@@ -321,6 +301,209 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Invoices of all selected data rows. Group rows have negative handles and are left out.
+        /// </summary>
+        private List<XPVFinanseFaktura> WybraneFaktury()
+        {
+            return fakturyGridView.GetSelectedRows()
+                .Where(uchwyt => uchwyt >= 0)
+                .Select(uchwyt => fakturyGridView.GetRow(uchwyt) as XPVFinanseFaktura)
+                .Where(r => r?.Oid > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// After a reload the same row positions may hold other invoices, so a wider selection is
+        /// reduced to the focused row.
+        /// </summary>
+        private void ZaznaczTylkoBiezacy()
+        {
+            int uchwyt = fakturyGridView.FocusedRowHandle;
+            fakturyGridView.BeginSelection();
+            fakturyGridView.ClearSelection();
+            if (uchwyt >= 0 || fakturyGridView.IsGroupRow(uchwyt))
+                fakturyGridView.SelectRow(uchwyt);
+            fakturyGridView.EndSelection();
+        }
+
+        /// <summary>
+        /// Maps the stored form of payment to a payment method. Gotówka, GotówkaKP and Komornik all
+        /// become cash, which later leads to a voucher. Any form not listed becomes Brak.
+        /// </summary>
+        private static PlatnoscRodzajEnum MetodaZFormy(XPFaktura faktura)
+        {
+            switch (FakturaFormaZaplaty.Gotówka.FromDBVal(faktura.FormaZaplaty))
+            {
+                case FakturaFormaZaplaty.Gotówka:
+                case FakturaFormaZaplaty.GotówkaKP:
+                case FakturaFormaZaplaty.Komornik:
+                    return PlatnoscRodzajEnum.Gotowka;
+                case FakturaFormaZaplaty.Przelew:
+                    return PlatnoscRodzajEnum.PrzelewBankowy;
+                case FakturaFormaZaplaty.KartaPłatnicza:
+                    return PlatnoscRodzajEnum.Karta;
+                default:
+                    return PlatnoscRodzajEnum.Brak;
+            }
+        }
+
+        /// <summary>
+        /// Prepares, without saving, a payment for everything still due on the invoice.
+        /// </summary>
+        private static XPPlatnosc PrzygotujPlatnosc(XPFaktura faktura)
+        {
+            XPPlatnosc platnoscXP = new XPPlatnosc(faktura.Session);
+            platnoscXP.Kwota = faktura.OplatySum - faktura.PlatnosciSum;
+            platnoscXP.Data = DateTime.Now;
+            platnoscXP.MetodaPlatnosci = MetodaZFormy(faktura);
+            platnoscXP.Faktura = faktura;
+            return platnoscXP;
+        }
+
+        /// <summary>
+        /// Cash payments are not saved on their own. Each one goes into a row of a new
+        /// PrzyjecieGotowka voucher for the invoice's client and is persisted through kp.SaveFull.
+        /// Other methods save only the payment. The caller owns the transaction.
+        /// </summary>
+        private static void ZapiszPlatnosc(XPFaktura faktura, XPPlatnosc platnoscXP)
+        {
+            if (platnoscXP.MetodaPlatnosci != PlatnoscRodzajEnum.Gotowka)
+            {
+                platnoscXP.Save();
+                return;
+            }
+
+            Session session = faktura.Session;
+            XPKpkw kp = new XPKpkw(session);
+            kp.PlatnikTyp = KwKpPlatnikRodzajEnum.Klient;
+            kp.PlatnikId = faktura.KlientArchiwum.Id_klienta;
+            kp.Platnik = faktura.KlientArchiwum.IdString;
+            kp.Rodzaj = PlatnoscKwKpEnum.PrzyjecieGotowka;
+            kp.Wystawca = faktura.Uslugodawca;
+            kp.InitDefault();
+            kp.Data = platnoscXP.Data;
+            XPKpkw_wiersz wiersz = new XPKpkw_wiersz(session);
+            wiersz.Platnosc = platnoscXP;
+            wiersz.RodzajKP = KpWierszRodzajEnum.KP_Naglowek_Wiersze;
+            kp.Wiersze.Add(wiersz);
+
+            kp.SaveFull();
+        }
+
+        /// <summary>
+        /// Settles many invoices after one confirmation. Invoices with nothing to pay or without a
+        /// payment method are skipped. A failure concerns only its own invoice.
+        /// </summary>
+        private void RozliczWiele(List<XPVFinanseFaktura> zaznaczone)
+        {
+            var doRozliczenia = new List<PozycjaRozliczenia>();
+            var pominiete = new List<string>();
+
+            using (var uow = XPDB.NotarisXDB.SesionNew())
+            {
+                foreach (var r in zaznaczone)
+                {
+                    XPFaktura faktura = uow.GetObjectByKeyLong<XPFaktura>((long)r.Oid);
+                    if (!(faktura?.IdFaktury > 0))
+                    {
+                        pominiete.Add(r.Numer + " - nie znaleziono faktury");
+                        continue;
+                    }
+
+                    var pozycja = new PozycjaRozliczenia();
+                    pozycja.Oid = (long)r.Oid;
+                    pozycja.Numer = r.Numer;
+                    pozycja.Kwota = Convert.ToDecimal(faktura.OplatySum - faktura.PlatnosciSum);
+                    pozycja.Metoda = MetodaZFormy(faktura);
+
+                    if (pozycja.Kwota <= 0)
+                        pominiete.Add(r.Numer + " - brak kwoty do zapłaty");
+                    else if (pozycja.Metoda == PlatnoscRodzajEnum.Brak)
+                        pominiete.Add(r.Numer + " - brak metody płatności, rozlicz pojedynczo");
+                    else
+                        doRozliczenia.Add(pozycja);
+                }
+            }
+
+            string odstep = Environment.NewLine + Environment.NewLine;
+            string opisPominietych = pominiete.Count > 0 ? odstep + "Pominięte:" + Environment.NewLine + ListaPozycji(pominiete) : "";
+            if (doRozliczenia.Count == 0)
+            {
+                XtraMessageBox.Show("Brak faktur do rozliczenia." + opisPominietych);
+                return;
+            }
+
+            string pytanie = string.Format("Rozliczyć faktury: {0}, razem {1:N2}, dokumenty KP: {2}?"
+                        , doRozliczenia.Count
+                        , doRozliczenia.Sum(p => p.Kwota)
+                        , doRozliczenia.Count(p => p.Metoda == PlatnoscRodzajEnum.Gotowka));
+            pytanie += odstep + ListaPozycji(doRozliczenia.Select(p => string.Format("{0} - {1:N2}", p.Numer, p.Kwota)).ToList());
+            if (XtraMessageBox.Show(pytanie + opisPominietych, "Rozliczenie faktur", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            var bledy = new List<string>();
+            WaitHelper.WaitCursor(true);
+            foreach (var pozycja in doRozliczenia)
+            {
+                try
+                {
+                    if (!RozliczPozycje(pozycja))
+                        bledy.Add(pozycja.Numer + " - dane faktury zmieniły się");
+                }
+                catch (Exception ex)
+                {
+                    bledy.Add(pozycja.Numer + " - " + ex.Message);
+                }
+            }
+            this.RRefresh();
+
+            if (bledy.Count > 0)
+                XtraMessageBox.Show("Nie rozliczono faktur:" + Environment.NewLine + ListaPozycji(bledy));
+        }
+
+        /// <summary>
+        /// Settles one invoice in its own session and transaction. Returns false, saving nothing,
+        /// when the invoice no longer matches what the user confirmed.
+        /// </summary>
+        private static bool RozliczPozycje(PozycjaRozliczenia pozycja)
+        {
+            using (var uow = XPDB.NotarisXDB.SesionNew())
+            {
+                XPFaktura faktura = uow.GetObjectByKeyLong<XPFaktura>(pozycja.Oid);
+                if (!(faktura?.IdFaktury > 0)
+                    || Convert.ToDecimal(faktura.OplatySum - faktura.PlatnosciSum) != pozycja.Kwota
+                    || MetodaZFormy(faktura) != pozycja.Metoda)
+                    return false;
+
+                Session session = faktura.Session;
+                XPPlatnosc platnoscXP = PrzygotujPlatnosc(faktura);
+                if (session.InTransaction)
+                    session.RollbackTransaction();
+                session.BeginTransaction();
+                try
+                {
+                    ZapiszPlatnosc(faktura, platnoscXP);
+                    session.CommitTransaction();
+                }
+                catch
+                {
+                    if (session.InTransaction)
+                        session.RollbackTransaction();
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        private static string ListaPozycji(List<string> pozycje)
+        {
+            string lista = string.Join(Environment.NewLine, pozycje.Take(MaxPozycjiKomunikatu));
+            if (pozycje.Count > MaxPozycjiKomunikatu)
+                lista += Environment.NewLine + string.Format("... i jeszcze {0}", pozycje.Count - MaxPozycjiKomunikatu);
+            return lista;
         }
         #endregion
 
